When a pipe overflows, the volume still owed is worked down by repeated subtraction of doubles, and a rounding leftover is treated as real liquid. The next drug can then be charged a meaningless sliver, such as 0.00000000000000003 ml, or the last drug can leave a sliver of itself behind. Drugs with no volume also go through as 0 ml moves. Pipes should only move amounts that mean something. Differences of a billionth of a millilitre or less should count as rounding, both when passing drugs on and when taking them out. An overflow that small should move nothing.

The weakness is in how the overflow is counted down. Both draining loops start from `totalVolume`, visit the drugs from the exit side, take `Math.Min(totalVolume, drug.Volume)` from each one and, in the linked case, visibly do `totalVolume -= amount` after success. The stop condition is `0 >= totalVolume`. That is exact arithmetic on doubles, and sums and differences of decimal volumes are rarely exact, so the loop can reach the point where everything owed has been delivered and still see a number just above zero.

A concrete case shows it. Suppose the overflow is 0.1 + 0.2, which a double holds as 0.30000000000000004, and the drugs from the exit inward hold 0.1 ml, 0.2 ml and 5 ml. The first drug gives 0.1 and leaves 0.20000000000000004. The second gives 0.2 and leaves about 2.8e-17. The present check does not consider that finished, so the third drug is asked for 2.8e-17 ml. In the linked case a successful move also means a new ID registered with the receiving channel, so the far side gains a drug that has no business being there.

The same rounding also works in the other direction. Take an overflow of 0.3 with drugs of 0.1 ml and 0.2 ml at the exit. After the first, the remainder is 0.19999999999999998, and `Math.Min` picks that over the 0.2 the second drug holds. The countdown reaches exactly zero, so the loop ends properly, but the second drug is split and about 2.8e-17 ml of it is not moved. That fragment probably stays in the pipe under its own ID and is nearest the exit the next time the pipe overflows.

There is a third, simpler way to get a meaningless move. Neither loop looks at whether the drug holds anything. With a volume of 0, `Math.Min` returns 0 and the code carries on to a 0 ml move. It reduces nothing that is owed, so it can only add noise in the log and possibly an empty artifact on the other side. I want this handled in the same place, because it is the same question of whether an amount is worth moving.

Changing only the stop condition to a tolerance would cure the first case and leave the second, since the split happens in the choice of amount rather than in the check. So I need two small rules. One says when a volume counts as settled, and the other says how much a given drug should give. Both loops need the same two answers, so I put them in private static helpers, `IsVolumeSettled` and `GetTransOutAmount`, rather than writing the comparisons out twice and risking that they drift apart.

I considered rounding instead, for example running `Math.Round` on the overflow and on every amount. I don't like it, because it alters every transferred volume, including perfectly good ones, and it could ask for slightly more than a drug contains. With the tolerance, the amount is always either the drug's own volume or the volume still owed, and the second is only used when the drug holds more than that. No request can exceed what the drug has.

For the size of the tolerance I settle on 1e-9 ml. Doubles near 1000 are spaced about 1.1e-13 apart, so ordinary subtraction over a handful of drugs stays far below that, while a billionth of a millilitre is far too little to matter as liquid. It lives in one constant, `VolumeTolerance`, used by both helpers.

Under the new lines the first example moves 0.1 and 0.2, then sees 2.8e-17, regards it as settled and never touches the 5 ml drug. In the second example the 0.2 ml drug exceeds the remainder by far less than the tolerance, so it gives its full 0.2. The countdown then lands slightly below zero, which is harmless because the settled check accepts anything up to the tolerance, negatives included. I note that beside the subtraction, since it could otherwise look like a mistake.

Ordinary volumes come out the same. An overflow of 3 against 2 ml and 5 ml still moves 2 and then 1, because 5 exceeds the remaining 1 by much more than the tolerance. A drug smaller than what is owed still gives everything it has. That includes a tiny fragment already sitting in a pipe: as long as it holds more than nothing and there is real overflow to satisfy, it leaves whole instead of being stranded by a minimum size.

`CheckTransOutDrugs` needs the same rule at its entrance. If only the loops knew about the tolerance, an overflow of 1e-12 would still go on to find the far channel and start a drain that cannot move anything. Returning there means an overflow within the tolerance leaves the pipe alone. Nothing is discarded by that, since the drugs are simply not moved, and if more liquid comes in later the excess is probably measured again as part of a larger overflow.

The empty-drug case uses `continue` after the amount is computed, so the loop goes on to the next drug with the owed volume unchanged. The comment about skipped drugs has to mention empty ones now, and the comment saying each drug gives at most what is still owed has to admit the rounding exception. `TransferPipe` creates this processor by passing itself to the constructor, and the constructor's signature does not change, so that call is unaffected.

A test should pin down both rounding directions with the values above, on a linked pipe and on an open one: two moves and an untouched 5 ml drug for 0.30000000000000004, and a full 0.2 for the 0.3 case. It should also check that 3 against 2 and 5 still gives 2 and 1, that a 0 ml drug at the exit is passed over while the one behind it supplies the volume, and that an overflow of exactly 1e-9 moves nothing while a clearly larger one does.

@@ -4,7 +4,8 @@
  * channel and the owner linked to it. It then either transfers drugs to that owner in millilitres
  * or, when nothing is linked, takes them out of the engine. Drug IDs are walked from the last to
  * the first, and the list is reversed for entry at the end channel, so the drugs nearest the exit
- * leave first.
+ * leave first. Volumes are doubles, so a difference within VolumeTolerance is taken as rounding
+ * and not as liquid: an overflow that small is not moved, and no drug is split for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         #region Filed
 
         private TransferPipe pipe;
+
+        // Volumes in ml that differ by no more than this are considered equal. It is far above the
+        // rounding error of adding and subtracting doubles and far below any real amount of liquid.
+        private const double VolumeTolerance = 1e-9;
 
         #endregion
 
@@ -35,6 +40,25 @@
             base.Close();
         }
 
+        // True when the volume still owed is nothing but rounding. The value may also be slightly
+        // negative, because the last drug can give a rounding error more than was owed.
+        private static bool IsVolumeSettled(double volume)
+        {
+            return volume <= VolumeTolerance;
+        }
+
+        // The amount one drug gives towards the volume still owed. It never exceeds the volume of
+        // the drug, and it is 0 for a drug that holds nothing.
+        private static double GetTransOutAmount(double totalVolume, double drugVolume)
+        {
+            if (0 >= drugVolume)
+                return 0.0;
+            // The drug is used up, or would keep only a rounding error: it leaves whole.
+            if (IsVolumeSettled(drugVolume - totalVolume))
+                return drugVolume;
+            return totalVolume;
+        }
+
         private void OwnerTransOutDrugs(double totalVolume, Channel linkChannel, ReactionOwner linkOwner, List<string> drugIDs)
         {
             // Without an engine container nothing moves and the receiving channel is not notified.
@@ -43,16 +67,20 @@
             double amount = 0.0;
             for (var i = drugIDs.Count - 1; i >= 0; i--)
             {
-                if (0 >= totalVolume)
+                // A rounding leftover must not be charged to the next drug.
+                if (IsVolumeSettled(totalVolume))
                     break;
                 var drug = owner.EngineContainer.GetArtifact(drugIDs[i]);
-                // Drugs that are missing, Invalid or refused by the receiving channel are skipped
-                // and stay in the pipe.
+                // Drugs that are missing, empty, Invalid or refused by the receiving channel are
+                // skipped and stay in the pipe.
                 if (null != drug && drug.PhyType != PhysicalType.Invalid && linkOwner.ChannelAllowTransDrug(linkChannel, drug.PhyType))
                 {
-                    // Each drug gives at most what is still owed. For example, an overflow of 3
-                    // against exit-side drugs of 2 ml and 5 ml moves all 2 ml and then 1 ml.
-                    amount = Math.Min(totalVolume, drug.Volume);
+                    // Apart from rounding, each drug gives at most what is still owed. For example,
+                    // an overflow of 3 against exit-side drugs of 2 ml and 5 ml moves all 2 ml and
+                    // then 1 ml.
+                    amount = GetTransOutAmount(totalVolume, drug.Volume);
+                    if (0 >= amount)
+                        continue;
                     string toOwnerArtId;
                     var log = string.Format("{0}->*{1}*->{2}", owner.Name, drug.CnName, linkOwner.name);
                     var trans = string.Format("Amount:{0}ml, OwnerID:{1}, ToOwnerID:{2}", amount.ToString(), owner.ownerID, linkOwner.ownerID);
@@ -61,6 +89,8 @@
                     {
                         Logger.TransLog(log);
                         Logger.TransferLog(trans);
+                        // May end slightly below zero when the last drug leaves whole, which the
+                        // check at the top of the loop accepts as settled.
                         totalVolume -= amount;
                         // Each received ID is registered with the receiving channel at once. A
                         // failed transfer does not reduce totalVolume, so the next drug covers the
@@ -81,12 +111,16 @@
             double amount = 0.0;
             for (var i = drugIDs.Count - 1; i >= 0; i--)
             {
-                if (0 >= totalVolume)
+                // Same rounding rules as for a linked owner.
+                if (IsVolumeSettled(totalVolume))
                     return;
                 var drug = owner.EngineContainer.GetArtifact(drugIDs[i]);
                 if (null != drug && drug.PhyType != PhysicalType.Invalid)
                 {
-                    amount = Math.Min(totalVolume, drug.Volume);
+                    amount = GetTransOutAmount(totalVolume, drug.Volume);
+                    // An empty drug has nothing to take out.
+                    if (0 >= amount)
+                        continue;
                     string toOwnerArtId;
                     var log = string.Format("{0}->*{1}*", owner.name, drug.CnName);
                     // The ID of the taken portion is discarded, so the liquid leaves the engine
@@ -110,7 +144,9 @@
             {
                 // Overflow is judged from the positions the drug processor last computed.
                 var totalVolume = pipe.drugProcessor?.GetTransOutVolume() ?? 0;
-                if (0 >= totalVolume)
+                // An overflow within the tolerance is rounding. The drugs stay in the pipe as they
+                // are.
+                if (IsVolumeSettled(totalVolume))
                     return;
                 var linkChannel = pipe.GetAnotherChannel(transInChannel);
                 if (null == linkChannel)
